Once an item's picture has been read, the result is fixed. If the gallery address is set or corrected afterwards, the result keeps the placeholder or the old image for good. This also happens after one failed download. Giving the item a different picture address should make the next read fetch from that address. Setting the same address again should not trigger a new download.

Today the Picture getter downloads only when pictureExists is true, picture is null and pictureUrl is not empty. If the download fails, or no URL is set, it stores Settings.NonGalleryPictureImage in picture. The PictureURL setter only assigns pictureUrl, so nothing except a direct DownloadPicture call ever clears or replaces picture, and nothing sets pictureExists back to true. Two cases follow. A result whose Picture was read before its URL was filled in keeps the placeholder forever. A result whose first address failed never tries a corrected one.

I want the setter to own the reset. When the new value differs from pictureUrl, it sets picture to null and pictureExists to true, then stores the value. The next Picture read then goes through the normal path: a download if the URL is non-empty, otherwise the placeholder again. I considered a separate public "reload" call. The need comes from the address changing, though, and putting the reset in the setter means no caller has to remember a second step. DownloadPicture stays as it is. It already falls back cleanly by leaving picture null and clearing pictureExists.

The old bitmap must not be disposed. The placeholder is a shared object from Settings, and a control may still be showing a downloaded image when the URL changes. So the setter only drops the reference. Setting the same string again does not reset anything. This matters because the search code sets PictureURL right after building the result. There pictureUrl starts as "", picture is null and pictureExists is true, so the reset changes nothing on that path. A caller that sets the same URL repeatedly also won't cause repeated downloads. The comparison uses string inequality, so null behaves sensibly: changing from "" to null counts as a change and ends on the placeholder, as it does today.

Two examples. First, Picture is read while pictureUrl is "", so the placeholder is cached, and then PictureURL is set to a gallery address. Today every later read still returns the placeholder. With the change, the next read downloads from the new address. Second, address A fails and the URL is then set to address B. Today pictureExists is false and picture holds the placeholder, so B is ignored. With the change, B is tried once. If B also fails, the placeholder comes back and retrying stops again until the URL changes.

Two comments become false and need rewording. The pictureExists summary should say the flag is set again when the URL changes. The comment in Picture claiming later reads skip the download check should add "until PictureURL changes". A test should cover three things: that reading Picture, setting a new URL, and reading again attempts a download; that re-assigning the identical URL keeps the cached bitmap instance; and that the first assignment after construction leaves the default state as it was.

@@ -46,7 +46,8 @@
 		private eBayListingType listingType = eBayListingType.Unknown;
 
 		/// <summary>
-		/// Cleared after a failed download, so Picture stops retrying on every read.
+		/// Cleared after a failed download, so Picture stops retrying on every read. Set again
+		/// when PictureURL changes to a different address, so the new address gets one try.
 		/// </summary>
 		private bool pictureExists = true;
 
@@ -249,14 +250,30 @@
 				}
 				if(picture==null)
 				{
-					// The placeholder is cached in picture. Later reads skip the download check,
-					// and an item with no URL never downloads.
+					// The placeholder is cached in picture, so later reads skip the download check
+					// until PictureURL changes. An item with no URL never downloads.
 					picture = (Bitmap)Settings.NonGalleryPictureImage;
 				}
 				return picture;
 			}
 		}
-		public string PictureURL{get{return pictureUrl;}set{pictureUrl=value;}}
+		public string PictureURL
+		{
+			get{return pictureUrl;}
+			set
+			{
+				// A different URL drops whatever Picture cached, whether a download or the
+				// placeholder, and clears an earlier failure, so the next read fetches the new
+				// address. The old bitmap is not disposed, since a control may still show it and
+				// the placeholder is shared. Setting the same URL again changes nothing.
+				if(value!=pictureUrl)
+				{
+					picture = null;
+					pictureExists = true;
+				}
+				pictureUrl=value;
+			}
+		}
 
 		public DateTime EndTime{get{return endTime;}set{endTime=value;}}
 
